Printers that write to a named file are only half recognised. A port ending in ".pdf" or ".xps" counts as file output, but a port ending in ".oxps" or ".ps" does not, even though ".oxps" is an extension this class already produces. Separately, when the driver name does not mention XPS or PDF, the output extension falls back to ".prn" even though the port names the file type. File-port printers should be classified consistently. Their output should carry the extension their port names, so saved files open correctly and the test-mode guard accepts these printers as non-physical.

Today `IsFileOutput` decides from the port alone. "PORTPROMPT:" and "FILE:" match exactly, and any other port counts as a file only if it ends in ".pdf" or ".xps", ignoring case. `OutputExtension` decides from the driver name, plus the printer name for PDF. An XPS driver gives ".oxps" or ".xps", a PDF driver or PDF in the printer name gives ".pdf", and everything else gives ".prn". The two methods therefore look at different evidence, and they disagree in ways a user can run into.

The first gap is ".oxps". `OutputExtension` already returns ".oxps" for XPS v4 drivers, yet a port such as "C:\Reports\out.oxps" fails the ".xps" test. The test is `EndsWith(".xps")`, and the last four characters of that path are "oxps", not ".xps". So with a driver like "Generic / Text Only" that printer is not file output. `IsVirtual` then lowercases the driver, finds none of its keywords, and the port does not start with "nul", so the printer also counts as physical and its extension is ".prn". A PostScript file port ending in ".ps" behaves the same way.

The second gap is in `OutputExtension`. Take a printer named "Archive" whose port is "C:\out\scan.pdf" and whose driver is "Generic PostScript". `IsFileOutput` already says true because of the ".pdf" port, and `IsVirtual` agrees. But `OutputExtension` finds no XPS or PDF in the driver and no PDF in the name, so it answers ".prn". Whoever set up that printer chose a PDF file as its target. The extension should follow that choice, not fall through to the generic answer.

I want one place that knows which file extensions mark a port as a file target. I will add a small private table holding ".pdf", ".xps", ".oxps" and ".ps", and a private helper that returns the matching extension from the table, or null. `IsFileOutput` keeps its two exact comparisons and replaces the two `EndsWith` tests with a call to the helper. That keeps the existing ".pdf" and ".xps" behaviour and adds the two missing extensions. The helper returns the table entry, not the port's own suffix, so a port ending in ".PDF" still yields the lowercase ".pdf" that the rest of the code uses.

I considered `Path.GetExtension` on the port instead of a table, but it fits port names badly. A network port written as an IP address such as "192.168.1.5" would come back as ".5", and "Ne01:" style ports are not paths at all. A fixed list can only match real file targets. Order inside the table does not matter. ".ps" cannot match a port ending in ".xps" or ".oxps", because the three characters before the end there are "xps", and ".xps" cannot match ".oxps", as shown above.

Where the port fits into `OutputExtension` is the main design choice. Letting the port always win would be the simplest rule. But it would change answers the method gives today, for example a PDF-by-name printer whose port happens to end in ".xps". I will keep the XPS test and the PDF test exactly as they are, in the same order. The port's extension is only consulted where the method would otherwise return ".prn". Every case that gives ".xps", ".oxps" or ".pdf" now keeps its answer, and only former ".prn" results on a recognised file port change. `OutputExtension` now needs both fields of `Describe`, so it deconstructs the tuple the way `IsVirtual` already does. That is still a single registry read per call, matching the header's promise that each check reads fresh values.

With the new lines, the ".oxps" example gives `IsFileOutput` true, so `IsVirtual` returns true through its first check, and `OutputExtension` returns ".oxps". The "Archive" example keeps `IsFileOutput` and `IsVirtual` true and now gets ".pdf" instead of ".prn". A printer on "FILE:" with a plain driver still gets ".prn", because "FILE:" ends in none of the listed extensions. An unknown printer still gets an empty port from `Describe`, so it stays physical and gets ".prn" unless its name contains PDF, and that comment in `Describe` stays true.

These changes reach callers. `PrintRunner` decides whether to write to the output folder from `IsFileOutput` and names the file with `OutputExtension`. Printers on ".oxps" or ".ps" ports are therefore now treated as file output when an output folder is set, and former ".prn" file ports get their port's extension. Because `IsVirtual` builds on `IsFileOutput`, `Validate` under the test guard variable now accepts those printers instead of rejecting them as physical. That is intended: they write to a file and never touch a paper tray. The task names both effects.

The existing test asserts that its PDF stand-in queue is virtual but not file output. That stays true only if the queue's port does not end in one of the four extensions, which is probably the case since the test relies on the driver keyword path. It still has to be checked. The file header describes the classification rules, so I will add a sentence about file ports to it. The comment in `IsFileOutput` about PORTPROMPT stays accurate as it is.

Tests should pin several cases. A ".oxps" port and a ".ps" port count as file output and virtual. A ".PDF" port in upper case yields ".pdf". A file port ending in ".pdf" with a driver lacking PDF yields ".pdf", not ".prn". An XPS v4 driver on a ".pdf" port still yields ".oxps", showing the driver tests still come first. "FILE:" with a plain driver still yields ".prn". And a port such as "192.168.1.5" is neither file output nor given an extension from the port. These tests need registry-backed printers, so they probably belong with the existing stand-in tests.

@@ -2,7 +2,9 @@
  * Lists installed printers and classifies each one from the port and driver values stored under
  * the machine's printer registry key. Describe is the single registry reader, and IsFileOutput,
  * IsVirtual and OutputExtension each call it again, so every check reads fresh values. IsVirtual
- * builds on IsFileOutput. Validate checks name, existence and an optional virtual-only guard in
+ * builds on IsFileOutput. A port that names a .pdf, .xps, .oxps or .ps file marks the printer as
+ * file output, and when the driver does not settle the output extension, that file's extension
+ * is used instead of ".prn". Validate checks name, existence and an optional virtual-only guard in
  * that order, returning a localized message on the first failure or null when the printer is
  * usable.
  */
@@ -15,6 +17,10 @@
 
 public static class PrinterCatalog
 {
+    // Extensions that mark a port as a file target. None of them is a suffix of another, so the
+    // order here does not change which entry a port matches.
+    private static readonly string[] FilePortExtensions = { ".pdf", ".xps", ".oxps", ".ps" };
+
     public static List<string> List() => PrinterSettings.InstalledPrinters.Cast<string>().ToList();
 
     public static string? Default()
@@ -51,8 +57,7 @@
         var port = Describe(name).Port;
         return port.Equals("PORTPROMPT:", StringComparison.OrdinalIgnoreCase)
             || port.Equals("FILE:", StringComparison.OrdinalIgnoreCase)
-            || port.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
-            || port.EndsWith(".xps", StringComparison.OrdinalIgnoreCase);
+            || PortFileExtension(port) != null;
     }
 
     public static bool IsVirtual(string name)
@@ -69,7 +74,7 @@
 
     public static string OutputExtension(string name)
     {
-        var driver = Describe(name).Driver;
+        var (port, driver) = Describe(name);
         // XPS is tested before PDF, so a driver such as "XPS v4" gives ".oxps" even if PDF also
         // appears.
         if (driver.Contains("XPS", StringComparison.OrdinalIgnoreCase))
@@ -77,7 +82,26 @@
         // Only this PDF test falls back on the printer name when the driver does not match.
         if (driver.Contains("PDF", StringComparison.OrdinalIgnoreCase) || name.Contains("PDF", StringComparison.OrdinalIgnoreCase))
             return ".pdf";
+        // Only when the driver and name give no answer does a file port decide the extension,
+        // so every result above stays as it was and only the ".prn" fallback can change.
+        var fromPort = PortFileExtension(port);
+        if (fromPort != null)
+            return fromPort;
         return ".prn";
+    }
+
+    /// <summary>
+    /// Returns the lowercase extension of the file a port writes to, or null when the port does
+    /// not end in one of the known output extensions. Network and device ports never match.
+    /// </summary>
+    private static string? PortFileExtension(string port)
+    {
+        foreach (var ext in FilePortExtensions)
+        {
+            if (port.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return ext;
+        }
+        return null;
     }
 
     /// <summary>打印机实际可用的纸盘。</summary>
